Emptying the recycle bin can claim success when it is not true, and it gives up on batches too early. If the single empty call fails, the app falls back to deleting the ids it collected. That list can be incomplete, because a later page failed or the 200-page limit was hit. The app still reports "回收站已清空" when every collected id is deleted. A batch that fails once counts as "未删除" straight away, even when the failure was a one-off. During a long fallback the status does not change after the first line.

Wanted: report a partial listing honestly, give each failed batch one more try, and show progress while deleting.

Today the handler pages through the trash listing with up to 200 pages of 100 entries each. It collects file ids and folder ids into two lists. Paging stops when a later page fails, or when `total_pages` says the current page is the last. If nothing was collected, it says the bin is already empty. Otherwise it first asks for a single `RecycleBinEmpty` call. If that succeeds, the server has emptied everything, so the ids no longer matter. If it fails, the code deletes files in batches of 100, then folders in batches of 100. It counts confirmed ids in `done` and reports `left`.

The first problem is that the fallback only knows about the ids it actually gathered. A later page that fails just `break`s, and the comment says the ids gathered so far "are still used". The same happens when `total_pages` is larger than 200: the loop ends at page 200 with no sign that anything was skipped. In both cases the fallback can delete every collected id and reach `left == 0`. It then shows "回收站已清空（N 项）" and the "trash emptied" toast, while entries it never listed are still in the bin. That message is false.

Take `total_pages` as "250", with every page full and the empty call failing. The present lines read pages 1 to 200, collect 20,000 ids, delete them all, and report the bin as emptied with 20,000 items. The last 50 pages stay in the trash. A user has no reason to press the button again.

The second problem is that one failed `BulkDelete` batch turns straight into 100 "未删除" items and a "清空失败" dialog. The bin is emptied at a time when the server has already refused the single empty call. A transient batch failure is quite likely then, and one more attempt costs little. The existing comment gives the example: 250 files where the second batch fails, so `left` is 100. I want that batch tried again before it counts against the result.

The third problem is a smaller gap. The status says "正在删除 N 项..." once and never changes, even though the fallback can run up to 400 sequential requests. Updating the status after each batch with a done/total figure costs nothing and shows the work is still going.

For the partial listing I will add a local flag, `listingPartial`, which is set in exactly two places. The first is the later-page failure branch, next to the existing `break`. The second is right after the `pageNo >= tp` check, when `pageNo == 200`. That line is reached only when the server still announces more pages than the current one, so it marks the cap case precisely. It does not fire when page 200 happens to be the last real page. When `total_pages` is missing or unparsable, `tp` ends up 1 or 0, the earlier break fires, and the flag stays false. That matches today's view that the listing is complete.

The flag also changes the early return for an empty listing. If page 1 returned nothing but page 2 failed, the bin is not known to be empty. The check becomes "no ids and not partial". A partial empty listing then goes on to the `RecycleBinEmpty` call. If that succeeds, the normal success path runs, which is right because the server emptied everything. If it fails, the fallback deletes zero ids. `left` is then 0 and the partial branch reports honestly instead of "already empty".

In the final report, `left > 0` keeps its current status text and dialog unchanged. When `left` is 0 but the listing was partial, a new branch sets a status through `Lang.T` with a new key and a Chinese default. It says how many items were deleted and that the bin may still hold entries that were not listed. It shows a matching message box titled "清空未完成" and no "emptied" toast. Only a complete listing with nothing left keeps the existing "M.TrashEmptiedN" status and toast. `LoadView` and `RefreshQuotaSoon` still run after every fallback report, as today.

For the retry, I considered looping each batch in place until it succeeds, or retrying immediately inside the loop. Deferring instead is better. A batch that failed is kept in a list of failed file batches or failed folder batches. After both main passes, each of those is tried exactly once more. The other batches then get their turn before any repeat. The retry is bounded at one extra call per batch, so a server that refuses everything costs at most twice the requests, not a hang. Files are still retried before folders, so the existing order (files before folders) holds within the retry pass too.

Both passes need the same "delete one batch as files or as folders" call. So I will pull it into a small private async helper that returns whether the batch succeeded. The helper picks `BulkDelete(batch, null)` or `BulkDelete(null, batch)` inside `Task.Run`, exactly as the two loops call it now. That keeps the rule that folders go as the second id list in one place, rather than four nearly identical lines. Exceptions from `BulkDelete` still surface through the `await` into the handler's existing catch, so error handling does not change. The helper is private to this partial class and nothing outside relies on it. `MainWindow` is created elsewhere only through its session constructor, which this does not touch.

Here is the concrete retry case: 250 files and no folders, where the second batch (ids 100 to 199) fails the first time and succeeds on retry. Today `done` is 150, `left` is 100, and the user sees "100 项未删除" under "清空失败". With the new lines, the main pass gives `done` 150 and one failed batch. The retry adds 100, so `done` is 250 and `left` is 0. With a complete listing, the status is "回收站已清空（250 项）" plus the toast. If that batch fails twice, `left` is 100 and the same failure text as today appears. The comment on `left` will say a batch must fail twice to count as left.

Some comments become false and have to be mended. The file header says the fallback "reports how many were left", so it will also mention the one retry and the incomplete-listing report. The later-page comment will say the listing is marked partial. The empty-listing comment will note that this applies only to a complete listing. The progress status reuses the "M.Deleting" prefix with `done + "/" + total`, and `total` now holds the combined count that the first status line already computed inline.

A test should pin down five cases. First, a later page that fails, with every batch succeeding, does not produce the "emptied" toast or status. Second, `total_pages` of 201 sets the partial state while 200 does not. Third, a batch that fails once and then succeeds ends with `left` 0. Fourth, a batch that fails twice contributes its full size to `left`. Fifth, a successful `RecycleBinEmpty` still short-circuits everything, whatever the listing state.

@@ -1,9 +1,9 @@
 /*
  * Empties the cloud recycle bin and moves list items dropped onto a folder. Emptying first pages
  * through the trash listing to collect file and folder ids. It then asks the server to empty the
- * bin in one call. If that call fails, it deletes the collected ids in batches and reports how
- * many were left. Both paths reload the view, and the busy state set at the start is always
- * cleared in finally.
+ * bin in one call. If that call fails, it deletes the collected ids in batches, tries each failed
+ * batch once more and reports how many were left, or that the listing did not cover the whole bin.
+ * Both paths reload the view, and the busy state set at the start is always cleared in finally.
  */
 using MeldeZa;
 using Microsoft.Win32;
@@ -30,14 +30,17 @@
             {
                 List<string> allFileIds = new List<string>();
                 List<string> allFolderIds = new List<string>();
+                // Set when paging stops before the last page the server announced, so the
+                // collected ids may not cover the whole bin.
+                bool listingPartial = false;
                 // At most 200 pages of 100 entries are read, so at most 20,000 entries per list
                 // type are collected.
                 for (int pageNo = 1; pageNo <= 200; pageNo++)
                 {
                     ApiResult r = await Task.Run(() => _api.Listing("trash", pageNo, 100, null));
                     // A failed first page is reported as a failure; a later failed page ends
-                    // paging, and ids gathered so far are still used.
-                    if (!r.Success) { if (pageNo == 1) throw new Exception(r.Message); break; }
+                    // paging, ids gathered so far are still used, and the listing is marked partial.
+                    if (!r.Success) { if (pageNo == 1) throw new Exception(r.Message); listingPartial = true; break; }
                     Dictionary<string, object> rd = r.Data;
                     System.Collections.Generic.List<object> fsl = rd == null ? null : PanApi.List(rd, "files");
                     System.Collections.Generic.List<object> fdl = rd == null ? null : PanApi.List(rd, "folders");
@@ -52,32 +55,44 @@
                     // loop stops after this page.
                     int tp = 1; if (pg != null) int.TryParse(PanApi.Str(pg, "total_pages"), out tp);
                     if (pageNo >= tp) break;
+                    // The page cap is reached while the server still reports more pages.
+                    if (pageNo == 200) listingPartial = true;
                 }
-                // An empty listing ends here without calling the server to empty the bin.
-                if (allFileIds.Count == 0 && allFolderIds.Count == 0) { SetStatus(Lang.T("M.TrashEmpty", "回收站已经是空的")); return; }
+                // A complete empty listing ends here without calling the server to empty the bin.
+                if (allFileIds.Count == 0 && allFolderIds.Count == 0 && !listingPartial) { SetStatus(Lang.T("M.TrashEmpty", "回收站已经是空的")); return; }
                 // The single empty call is tried first. The collected ids are used only if it
                 // fails.
                 ApiResult ep = await Task.Run(() => _api.RecycleBinEmpty());
                 if (ep.Success) { SetStatus(Lang.T("M.TrashEmptiedShort", "回收站已清空")); ShowToast(Lang.T("Msg.TrashEmptied", Lang.T("M.TrashEmptiedShort", "回收站已清空"))); LoadView(); return; }
-                SetStatus(Lang.T("M.Deleting", "正在删除 ") + (allFileIds.Count + allFolderIds.Count) + " 项...");
+                int total = allFileIds.Count + allFolderIds.Count;
+                SetStatus(Lang.T("M.Deleting", "正在删除 ") + total + " 项...");
                 int done = 0;
+                List<List<string>> failedFiles = new List<List<string>>();
+                List<List<string>> failedFolders = new List<List<string>>();
                 // Files go in batches of 100: 250 ids give ranges 0-99, 100-199 and 200-249. Only
-                // batches the server confirms are counted in done.
+                // batches the server confirms are counted in done; the others are kept for a retry.
                 for (int i = 0; i < allFileIds.Count; i += 100)
                 {
                     List<string> batch = allFileIds.GetRange(i, Math.Min(100, allFileIds.Count - i));
-                    if ((await Task.Run(() => _api.BulkDelete(batch, null))).Success) done += batch.Count;
+                    if (await DeleteTrashBatch(batch, false)) done += batch.Count; else failedFiles.Add(batch);
+                    SetStatus(Lang.T("M.Deleting", "正在删除 ") + done + "/" + total + " 项...");
                 }
                 // Folders are deleted separately from files, as the second id list of the call.
                 for (int i = 0; i < allFolderIds.Count; i += 100)
                 {
                     List<string> batch = allFolderIds.GetRange(i, Math.Min(100, allFolderIds.Count - i));
-                    if ((await Task.Run(() => _api.BulkDelete(null, batch))).Success) done += batch.Count;
+                    if (await DeleteTrashBatch(batch, true)) done += batch.Count; else failedFolders.Add(batch);
+                    SetStatus(Lang.T("M.Deleting", "正在删除 ") + done + "/" + total + " 项...");
                 }
-                // A failed batch counts all of its ids as left. With 250 files where the second
-                // batch fails, left is 100.
-                int left = allFileIds.Count + allFolderIds.Count - done;
+                // Each failed batch is tried exactly once more, files before folders.
+                foreach (List<string> batch in failedFiles) if (await DeleteTrashBatch(batch, false)) done += batch.Count;
+                foreach (List<string> batch in failedFolders) if (await DeleteTrashBatch(batch, true)) done += batch.Count;
+                // A batch that fails twice counts all of its ids as left. With 250 files where the
+                // second batch fails both times, left is 100.
+                int left = total - done;
                 if (left > 0) { SetStatus(Lang.T("E.Clean", "清空失败：") + left + " 项未删除"); MessageBox.Show(left + " 项未删除", "清空失败"); }
+                // Every collected id is gone, but the listing did not reach the end of the bin.
+                else if (listingPartial) { SetStatus(Lang.T("M.TrashPartial", "已删除 ") + done + " 项，回收站中可能还有未列出的项目"); MessageBox.Show(done + " 项已删除，回收站中可能还有未列出的项目", "清空未完成"); }
                 else { SetStatus(Lang.T("M.TrashEmptiedN", "回收站已清空（") + done + " 项）"); ShowToast(Lang.T("Msg.TrashEmptied", Lang.T("M.TrashEmptiedShort", "回收站已清空"))); }
                 // The view is reloaded whether or not every item was deleted.
                 LoadView();
@@ -85,6 +100,13 @@
             }
             catch (Exception ex) { SetStatus(Lang.T("E.Clean", "清空失败：") + ex.Message); MessageBox.Show(ex.Message, "清空失败"); }
             finally { SetBusy(false); }
+        }
+
+        // 删除一批回收站项目：文件夹作为第二个 id 列表传入
+        private async Task<bool> DeleteTrashBatch(List<string> batch, bool folders)
+        {
+            ApiResult r = await Task.Run(() => folders ? _api.BulkDelete(null, batch) : _api.BulkDelete(batch, null));
+            return r.Success;
         }
         #endregion
 
